The help window fails silently. Clicking a link that is neither a web address nor an existing local file does nothing and leaves no record. A link the system refuses to open is not recorded with its URL, and an error while looking up the localized title is swallowed. Leave trace output for each case, so support can diagnose them, without changing what users see or which exceptions surface.

The navigation handler ends by cancelling every navigation, so the only useful result of a click is a call to Process.Start. That call happens for URLs starting with http, or when File.Exists accepts the URL after a leading file:/// is removed. Anything else falls through both conditions and is cancelled. The user sees a dead link, and nothing says why. The title lookup has a similar gap: its catch block is empty, so a broken resource setup shows up only as an unlocalized title.

Take a help page linking to file:///C:/Help/setup.pdf when that file is absent. Today url becomes C:/Help/setup.pdf, File.Exists returns false, and the click is cancelled without a word. With the new lines the click is still cancelled, but a warning carries both the URL and the path that was checked. Having both matters, because the stripping step decides what File.Exists sees: a file URL pointing at a network share lacks the third slash, keeps its prefix and fails the check, which the two values make obvious. A mailto link also ends in that warning. An http link sets the flag before the file check runs, so it is not reported as ignored even though File.Exists is false for it.

Process.Start can also throw, for instance when no program is associated with a file type. The exception alone may not say which link was involved. I route both launches through one small method that traces the URL with the exception and then rethrows using a bare throw, so whatever handles the exception now still receives it. Swallowing it would be quieter, but that changes behaviour, and the aim here is only diagnosis. One method also keeps the two call sites from carrying identical try blocks.

For the title, the catch block now traces the culture and the full exception. If the resource manager throws a MissingManifestResourceException under de-DE, the present code keeps the designer's title and says nothing; afterwards the title is the same and the warning names de-DE. The comment saying failures are ignored has to change with it. A key that is merely absent makes GetString return null rather than throw, so it does not reach this catch and stays untraced; I leave that alone, since it is not an error the code swallows.

I use System.Diagnostics.Trace because the handler already calls into that namespace by its full name and it needs no new dependency. A message box would interrupt people over a harmless click. Trace calls depend on the TRACE symbol, which release builds probably define, but that still has to be checked. A test should attach a listener and pin down one warning for a missing file, none for a link that launches, and that a failed launch both traces and still throws.

@@ -47,6 +47,7 @@
         {
             string url = e.Url.ToString();
             string fileUrl = "file:///";
+            bool launched = false;
             if (url.StartsWith(fileUrl, StringComparison.InvariantCultureIgnoreCase))
             {
                 url = url.Remove(0, fileUrl.Length);
@@ -56,14 +57,23 @@
             {
 
                 // Web links open outside the form through the shell's handler for the URL.
-                System.Diagnostics.Process.Start(e.Url.ToString());
+                LaunchLink(e.Url.ToString());
+                launched = true;
             }
 
             if (File.Exists(url))
             {
 
                 // Passes the original URL rather than the stripped path to the shell.
-                System.Diagnostics.Process.Start(e.Url.ToString());
+                LaunchLink(e.Url.ToString());
+                launched = true;
+            }
+
+            if (!launched)
+            {
+                // The click has no visible effect, so record what was checked.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Help link ignored, not a web link or an existing file: {0} (checked as '{1}')", e.Url, url);
             }
 
             // Set on every path, so the browser keeps showing the help page whatever was clicked.
@@ -94,12 +104,29 @@
                 // Uses CurrentCulture rather than the UI culture used by frmDataPreference.
                 ci = Thread.CurrentThread.CurrentCulture;
                 rm = new ResourceManager("Bellatec.STWLaunchpad.Resources.STWLaunchpad", Assembly.GetExecutingAssembly());
-                // Any failure here is ignored, and the title stays the designer's "STW Help".
+                // An exception here is only traced, and the title stays the designer's "STW Help".
                 this.Text = rm.GetString("stwl_frmMain_STWHelpFile", ci);
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Help title could not be localized for culture '{0}': {1}", ci, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands a link to the shell. A failure is traced with its URL and then rethrown.
+        /// </summary>
+        private void LaunchLink(string link)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(link);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Help link could not be opened: {0}: {1}", link, ex);
+                throw;
             }
         }
         #endregion
